Each battle button needs its own hard-coded method that names one enemy type. Adding a battle means writing another near-identical method. Buttons should be able to start a battle by passing its number instead, and the six existing callbacks must keep working unchanged.

Today every battle button has a dedicated callback. Battle1Clicked through Battle6Clicked each call menu.StartBattle with one fixed Constants.EnemyType: tiger, lion, cat, puma, doberman and eagle, in that order. The order of the battles exists only in the method names. A seventh battle needs a seventh method. A button cannot say "battle N" through a click argument, although the click systems that drive this class can pass an int to a callback.

I want one table that holds the order of the battles, plus one public callback that takes the 1-based battle number and looks it up. The code also suggests a different route: rewrite Battle1Clicked to Battle6Clicked to forward into the new callback. That would touch six more methods for no change in behaviour. The program builds an array of exactly those six delegates, so they have to stay, and they stay as they are. The table lives in a private static readonly field. It is never serialized, so it cannot be changed by mistake in the inspector or in saved scenes. Its entries are listed in the same order as the existing methods, so battle number N means the same enemy everywhere.

Edge cases: the number is 1-based to match the method names. A value below 1 or above the table length has no enemy. Crashing on an out-of-range index from a mis-set button would be worse than doing nothing, so the callback returns without starting a battle. The new method's comment states this. No other part of the file depends on the table. A test should pin down that BattleClicked(n) and BattleNClicked start the same enemy for every n from 1 to 6, and that 0 and 7 leave the menu untouched.

For example, a button that passes 3 reaches BattleClicked(3). That reads battleEnemies[2] and calls menu.StartBattle(Constants.EnemyType.kEnemyCat), the same call Battle3Clicked makes. A button that passes 7 does nothing, because the table has six entries. Battle6Clicked still calls StartBattle with kEnemyEagle directly, as before.

@@ -8,6 +8,17 @@
 public class MenuClickHandler : MonoBehaviour 
 {
     public Menu menu;
+
+    // Enemy fought in each battle, in battle order: entry 0 belongs to battle 1.
+    static readonly Constants.EnemyType[] battleEnemies =
+    {
+        Constants.EnemyType.kEnemyTiger,
+        Constants.EnemyType.kEnemyLion,
+        Constants.EnemyType.kEnemyCat,
+        Constants.EnemyType.kEnemyPuma,
+        Constants.EnemyType.kEnemyDoberman,
+        Constants.EnemyType.kEnemyEagle
+    };
 
     void Start()
     {
@@ -120,6 +131,17 @@
         menu.StartBattle(Constants.EnemyType.kEnemyEagle);
     }
 
+    /// <summary>
+    /// Starts battle number <paramref name="battle"/> (1-based, matching Battle1Clicked to
+    /// Battle6Clicked), so a button can pass its battle number as the click argument.
+    /// Numbers outside the battle table start nothing.
+    /// </summary>
+    public void BattleClicked(int battle)
+    {
+        if (battle < 1 || battle > battleEnemies.Length) return;
+        menu.StartBattle(battleEnemies[battle - 1]);
+    }
+
     public void UpgradesPopupClicked()
     {
         menu.HideUpgradesPopup();
